When a battle starts from a build, any pet in its passive slots that is still fighting or resting is silently left out, and the player gets no explanation. The game should be able to tell, for a given build, which of its slotted pets would sit out. It should also give the time until a single pet's rest is over, and the time until the rest of every pet in the build is over. Asking must change nothing, and pets taken into battle must stay the same. An unknown pet id should give no wait and the usual message.

ActivatePassives clears activePassives, takes the non-empty passive slots of the build, keeps only the pets whose battleState is Free, and adds copies of those. A pet in any other state falls out of the Where and leaves no trace. InstanceController passes the selected deck in and afterwards reads GetPetIds to decide what to show, so a missing pet simply isn't there, and the code around the battle has nothing from which to explain the absence.

The information already exists. GoToBattle sets battleState to Battle and, at the same time, sets restEnd to the end of the battle plus friendAdventureRest minutes. So from the moment a pet leaves, its restEnd is known, and it covers both the fight and the rest after it. What is missing is a way to ask this controller about it in terms of a build or a pet id.

I want three questions answered. GetBusyPetIds takes a build and returns the ids of slotted pets that ActivatePassives would skip. GetTimeUntilFree takes a pet id and returns the remaining wait. GetTimeUntilAllFree takes a build and returns the longest wait among its pets, which is what a single "ready in" label needs. Ids match what GetPetIds already returns, so a screen can treat both lists the same way.

The important property is that the list of busy pets and the set that goes into battle can never disagree. If I wrote the slot filter a second time, a later change to one copy would let a pet be missing from both answers or present in both. So the slot selection moves into SlottedPets and the state check into IsFree. ActivatePassives keeps IsFree pets and GetBusyPetIds keeps the rest. The conditions are the ones used today, in the same order, so the copies added to activePassives are the same as before.

An obvious alternative is to have ActivatePassives fill a second collection with the pets it skipped. I decide against it for two reasons. It would only answer after activation, when it is too late to warn anyone choosing a deck, and it would add state to a Serializable class whose fields may well be saved or synchronised somewhere. Plain queries work before and after a battle starts and leave the stored shape alone.

For the wait itself I subtract root.root.GetNow() from restEnd and clamp the result at zero. A Free pet returns zero before restEnd is even looked at, so an old or unset value there can't matter. ActivateRest changes only the state and leaves restEnd alone, so the countdown runs straight through the change from Battle to Rest without a jump. I record that in a comment there, because anyone who later makes ActivateRest touch restEnd would also be changing what the player sees.

Take a build with three pets at 12:05. The first is Free. The second is in Battle, in a fight ending at 12:00 with a rest of 30, so its restEnd is 12:30. The third is in Rest with a restEnd of 12:10. Under the present lines, activePassives receives a copy of the first pet and nothing else is said. With the new queries, activePassives still receives only that copy, GetBusyPetIds returns the second and third ids, GetTimeUntilFree gives zero, 25 minutes and 5 minutes respectively, and GetTimeUntilAllFree gives 25 minutes.

One case deserves care. At 12:40 every restEnd in that example has passed, so all waits are zero, yet a pet stays out until its battleState really becomes Free. That move probably depends on a server answer, so there can be a short gap in which the wait is zero and the pet is still skipped. I don't hide this by treating an expired rest as Free, because then the busy list would contradict ActivatePassives. GetBusyPetIds goes by state alone, and the comment on GetTimeUntilFree says that zero is not a promise that the pet is available.

The remaining edge cases are small. A build with empty passive slots gives an empty id array, and DefaultIfEmpty makes the longest wait zero where Max would otherwise throw on an empty sequence. An id that matches no pet follows what Reset does: it says "Pet not exist!" and goes no further, here returning zero.

The new id query needs the same availablePassives lookup that GoToBattle, ActivateRest and Reset each spell out. Adding a fourth copy seems wrong, so the lookup becomes FindPet and all four use it. It returns the same object, or null, as the inline expression does, and each method goes on with the result as it does now. All existing signatures stay, so the calls InstanceController makes to ActivatePassives and GetPetIds compile and behave as they do today.

A test should build a deck with one pet in each state and check that the active ids and the busy ids together make up the slotted pets with no overlap. It should pin the waits from the 12:05 example, the zero at and after restEnd for a pet still in Rest, and the empty build. It should also confirm that calling the queries leaves activePassives, battleState and restEnd untouched, since a screen may well ask repeatedly while it draws a countdown.

@@ -2,7 +2,9 @@
  * Tracks passive cards (pets) across battles and between them. Spread binds every PassiveContainer
  * already in the body's available cards, and any added later, to status checks. ActivatePassives
  * fills activePassives with copies of the build's free pets for a battle. GoToBattle, ActivateRest
- * and Reset move a pet through its Battle, Rest and Free states.
+ * and Reset move a pet through its Battle, Rest and Free states. GetBusyPetIds, GetTimeUntilFree
+ * and GetTimeUntilAllFree tell which pets of a build would miss a battle and how long their rest
+ * still lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,16 @@
     {
         activePassives.Clear ();
         // Only non-empty passive slots whose pet is Free are used, and each is copied through
-        // CloneImplementation, so the battle works on copies.
-        var enabled = value.currBuild (CardType.Passives).Where (val2 => val2.value != null).Select (val => val.value as PassiveContainer).Where (val => val.battleState.value == PetBattleState.Free).ToList ();
+        // CloneImplementation, so the battle works on copies. GetBusyPetIds reports the pets that
+        // are left out here.
+        var enabled = SlottedPets (value).Where (val => IsFree (val)).ToList ();
         var copies = enabled.Select (PrimalBody.CloneImplementation<Passive>);
         activePassives.AddRange (copies);
     }
 
     public void GoToBattle(string id, DateTime battleEnd)
     {
-        var item = root.root.availablePassives.FirstOrDefault(val => val.id == id) as PassiveContainer;
+        var item = FindPet(id);
         if (item.battleState.value == PetBattleState.Battle || item.battleState.value == PetBattleState.Rest)
         {
             Logger.Say("Error, have not free pet");
@@ -73,20 +76,23 @@
         {
             item.battleState.value = PetBattleState.Battle;
             // Rest lasts the design's friendAdventureRest minutes after the battle ends: a battle
-            // ending at 12:00 with a rest of 30 gives a restEnd of 12:30.
+            // ending at 12:00 with a rest of 30 gives a restEnd of 12:30. GetTimeUntilFree counts
+            // down to this moment, during the battle as well as during the rest.
             item.restEnd.value = battleEnd + TimeSpan.FromMinutes(root.root.gameData.battleDesign.friendAdventureRest);
         }
     }
 
     public void ActivateRest(string id)
     {
-        var item = root.root.availablePassives.FirstOrDefault(val => val.id == id) as PassiveContainer;
+        var item = FindPet(id);
+        // restEnd keeps the value set by GoToBattle, so the time until the pet is free does not
+        // jump here.
         item.battleState.value = PetBattleState.Rest;
     }
 
     public void Reset (string id)
     {
-        var item = root.root.availablePassives.FirstOrDefault(val => val.id == id) as PassiveContainer;
+        var item = FindPet(id);
         if (item == null)
         {
             Logger.Say("Pet not exist!");
@@ -101,4 +107,54 @@
     {
         return activePassives.Select(val => val.id).ToArray();
     }
+
+    // Ids of the pets slotted in the build that ActivatePassives would leave out.
+    public string[] GetBusyPetIds(Build value)
+    {
+        return SlottedPets(value).Where(val => !IsFree(val)).Select(val => val.id).ToArray();
+    }
+
+    // Time until the pet's rest ends, zero for a free pet. A pet whose rest has just ended also
+    // gives zero, but it stays busy until its state is changed to Free.
+    public TimeSpan GetTimeUntilFree(string id)
+    {
+        var item = FindPet(id);
+        if (item == null)
+        {
+            Logger.Say("Pet not exist!");
+            return TimeSpan.Zero;
+        }
+        return TimeUntilFree(item);
+    }
+
+    // The longest wait among the pets slotted in the build, zero if there are none.
+    public TimeSpan GetTimeUntilAllFree(Build value)
+    {
+        return SlottedPets(value).Select(val => TimeUntilFree(val)).DefaultIfEmpty(TimeSpan.Zero).Max();
+    }
+
+    TimeSpan TimeUntilFree(PassiveContainer pet)
+    {
+        if (IsFree(pet))
+        {
+            return TimeSpan.Zero;
+        }
+        var left = pet.restEnd.value - root.root.GetNow();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    static bool IsFree(PassiveContainer pet)
+    {
+        return pet.battleState.value == PetBattleState.Free;
+    }
+
+    static IEnumerable<PassiveContainer> SlottedPets(Build value)
+    {
+        return value.currBuild(CardType.Passives).Where(val => val.value != null).Select(val => val.value as PassiveContainer);
+    }
+
+    PassiveContainer FindPet(string id)
+    {
+        return root.root.availablePassives.FirstOrDefault(val => val.id == id) as PassiveContainer;
+    }
 }
